Opening a work file and saving it later depend on shared conventions that FileControl currently spells out several times. The way a file is handed to the shell is written in full in two branches of Open. The path of the .LCK file is put together separately where it is created, where it is removed after a failed start, and where Save looks for it. If one copy is changed and another is not, Save could miss a file still in use. Each convention should be stated once, with paths, messages, exceptions and results staying exactly as they are.

Open has two branches that start a document through the shell, and each builds its own Process with the same start information: UseShellExecute set to true and FileName set to workFile. The only real difference is that the lock-file branch also turns on EnableRaisingEvents. With the two initialisers written out in full, a reader has to compare them line by line to find that one setting, and it is the setting that matters most there.

The lock path has the same weakness in a more delicate form. Open builds it with string.Format and the pattern "{0}.LCK", keeps it in lockFile, and then, when Start returns false, ignores that local and concatenates workFile + ".LCK" again. Save does the same concatenation a third time to decide whether the document is still in use. Nothing ties these three expressions together. If someone changes the name in Open only, Save looks for a file that nobody writes and that check quietly stops working.

I want one private helper for each convention. CreateShellProcess takes a file name and returns an unstarted Process with the shared start information. GetLockFile takes a file name and returns the lock path. Both are static and take the path as an argument, because neither needs any other state of the control, and the argument makes it plain at the call site which file is meant.

I considered a flag on CreateShellProcess for the exit events, but I prefer to leave EnableRaisingEvents to the lock-file branch. The comment directly above explains why Exited needs it, and that explanation belongs next to the assignment. It also leaves the exclusive branch as it is today, with exit events at their default. Setting the property right after construction is equivalent to setting it in the initialiser, since the process has not been started at that point in either form.

Folding the two branches of Open into one would remove more lines, but it would be wrong. The types in FILETYPES_OPENED_EXCLUSIVE are deliberately started with no lock file and no exit handler, as the comment above that branch says. The duplication is in how the process is described, not in what surrounds it, so only the description should be shared.

In the lock-file branch I keep the local lockFile instead of calling the helper at every use. The local holds the path that belongs to this particular opening, and anything that runs after the process has exited should go on using that value and not derive a new one from a field that may have moved on by then. The failed-start path can use the same local, which makes it obvious that the file being deleted is the one written a few lines earlier.

Save has two consecutive conditions, fileInfo.IsFileLocked() and the existence of the lock file, and both throw an IOException with the same text, "Die Datei '{0}' wird noch verwendet.", for the same workFile. Joining them with || says directly that either one means the file is in use. The order is kept, and short-circuiting means the lock file is looked up only when the document itself is not locked, exactly as now. A caller cannot tell which of the two applied, but it cannot today either, because the exception is identical.

Take C:\tmp\a.docx. Today Open formats C:\tmp\a.docx.LCK, a failed start concatenates the same string, and Save concatenates it again. Afterwards GetLockFile gives C:\tmp\a.docx.LCK to Open and to Save, and the failed start deletes the path already held in lockFile. If that lock file exists while the document itself is free, Save throws with "Die Datei 'C:\tmp\a.docx' wird noch verwendet." before and after. For C:\tmp\b.odt the exclusive branch starts a process whose FileName is that path and whose UseShellExecute is true, in both forms, and still writes no lock file.

The public surface does not move. The helpers are private, and the document class and the entry class that create a FileControl do so with the parameterless constructor, which is untouched. The comment describing the lock path as the work path plus ".LCK" stays true. What is worth adding is a short summary on GetLockFile saying that Open and Save must agree on the name, because that dependency is the reason the helper exists.

A test should pin down the agreement between the two methods more than the helpers themselves. With an open, unlocked document and a file beside it named with the extra .LCK suffix, Save must throw the IOException with the existing text, and once that file is gone Save must return true. A second case should hold the document itself locked with no lock file present and expect the same exception, so that both halves of the joined condition are covered. Starting real applications from a test is awkward, so the process description is probably best checked by hand with one .odt file and one .docx file.

@@ -35,14 +35,7 @@
                 // so Save only checks whether the file itself is locked.
                 if (FILETYPES_OPENED_EXCLUSIVE.Contains(WorkFileExtension, StringComparison.OrdinalIgnoreCase))
                 {
-                    var process = new Process()
-                    {
-                        StartInfo = new ProcessStartInfo
-                        {
-                            UseShellExecute = true,
-                            FileName = workFile
-                        }
-                    };
+                    var process = CreateShellProcess(workFile);
 
                     if (process.Start())
                     {
@@ -60,7 +53,7 @@
                 {
                     // The lock path is the work path plus ".LCK", e.g. C:\tmp\a.docx gives
                     // C:\tmp\a.docx.LCK; the file's text is the work path.
-                    var lockFile = string.Format("{0}.LCK", workFile);
+                    var lockFile = GetLockFile(workFile);
 
                     File.WriteAllText(lockFile, workFile);
 
@@ -71,15 +64,8 @@
 
                     // EnableRaisingEvents is needed for Exited to fire; without it the lock file
                     // would stay and every Save would throw.
-                    var process = new Process()
-                    {
-                        StartInfo = new ProcessStartInfo
-                        {
-                            UseShellExecute = true,
-                            FileName = workFile
-                        },
-                        EnableRaisingEvents = true
-                    };
+                    var process = CreateShellProcess(workFile);
+                    process.EnableRaisingEvents = true;
 
                     process.Exited += (s, e) =>
                     {
@@ -92,7 +78,7 @@
                     // process is reused; the lock is then removed at once and isOpen stays false.
                     if (!process.Start())
                     {
-                        File.Delete(workFile + ".LCK");
+                        File.Delete(lockFile);
 
                         Common.Core.Logging.Write(string.Format("process '{0}' failed to start", process.StartInfo.FileName));
                     }
@@ -200,12 +186,7 @@
 
                     var fileInfo = new FileInfo(workFile);
 
-                    if (fileInfo.IsFileLocked())
-                    {
-                        throw new IOException(string.Format("Die Datei '{0}' wird noch verwendet.", workFile));
-                    }
-
-                    if (File.Exists(workFile + ".LCK"))
+                    if (fileInfo.IsFileLocked() || File.Exists(GetLockFile(workFile)))
                     {
                         throw new IOException(string.Format("Die Datei '{0}' wird noch verwendet.", workFile));
                     }
@@ -255,6 +236,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes a process that opens the file through the shell. It is not started here, and
+        /// exit events stay off unless the caller enables them.
+        /// </summary>
+        private static Process CreateShellProcess(string fileName)
+        {
+            return new Process()
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    UseShellExecute = true,
+                    FileName = fileName
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the path of the lock file that belongs to the given file. Open writes it and
+        /// Save looks for it, so both must agree on the name.
+        /// </summary>
+        private static string GetLockFile(string fileName)
+        {
+            return string.Format("{0}.LCK", fileName);
+        }
+
         private bool OpenWithLockFile(string workfile)
         {
             var result = false;
